Let code that only deals with sound depend on the audio side of the meeting service alone. Today speaker volume, microphone level, mute, audio mode and the device-present callbacks are declared directly on IZoomVideoService, mixed in with calls, video and settings. A volume slider or mute button therefore has to take the whole service, and so does any test double for it. The audio operations and their callbacks should be usable as a contract of their own. Everything that already uses or implements IZoomVideoService must keep compiling unchanged and get the same results.

IZoomVideoService is one flat interface, and its audio side is scattered across it. The completion callbacks for audio mode, volume, level and mute sit between LoadDevicesCompleted and ReleasedDevices. SpeakerDeviceExist and MicrophoneDeviceExist come later, after SwitchLocalCameraCompleted. The methods that trigger those callbacks are in a third group, with SwitchLocalCameraAsync in the middle of them. Together that is eighteen members, nine callback properties and nine methods, that form a coherent job but have no type of their own.

The cost falls on whoever needs only that job. Take a volume slider that calls SetSpeakerVolumeAsync(40) and listens on SetSpeakerVolumeCompleted. Under the present declarations the only type offering that pair is IZoomVideoService, so the slider's constructor asks for something that can also switch the camera and run UniInitialize. A fake for it has to supply all of that as well, although only two members matter. The signature also tells a reader nothing about how little the slider touches.

I want a smaller interface holding the eighteen audio members, with IZoomVideoService inheriting from it. The slider can then declare IZoomAudioControl, make the same SetSpeakerVolumeAsync(40) call and read the same int from the same callback. Its fake shrinks to eighteen members. Code that holds an IZoomVideoService still finds SetSpeakerVolumeAsync on it, because inherited interface members are reachable through the derived type. Passing the full service where the audio part is expected is an implicit conversion, so no adapter is needed.

The alternative that keeps this interface untouched is a separate audio interface that merely repeats the signatures. That fails at the point that matters: an IZoomVideoService reference would not convert to it without a cast, and two lists of signatures could drift apart. Repeating the members in both the base and the derived interface is worse, since the derived ones would hide the inherited ones and draw compiler warnings. Each member therefore has to be declared exactly once, in the base, and disappear from its old place.

Another candidate is Task-returning versions of the getters, since pairing GetMicLevelAsync with GetMicLevelCompleted is clumsy. I am leaving that out. Each callback is a single settable property, so an awaitable wrapper would have to borrow the slot and put it back, and overlapping requests could steal each other's result. It would also rest on every request producing exactly one callback, which the contract does not promise. Separating the roles changes no behaviour and carries none of that risk.

The boundary needs some care. SwitchLocalCameraAsync stands among the audio methods now but concerns the camera, so it stays on IZoomVideoService, next to MuteLocalVideoAsync. LoadDevicesCompleted and ReleasedDevices stay too: their names speak of devices in general, and they probably cover cameras as well as sound. SpeakerDeviceExist and MicrophoneDeviceExist do move, because a volume or mute control is just the sort of code that wants to disable itself when there is no speaker or microphone.

For the implementer, ZoomVideoService declares itself as IZoomVideoService and provides GetSpeakerVolumeAsync, GetMicLevelAsync, IsSpeakerMuted and IsMicMuted as ordinary public methods. Public members satisfy an inherited interface just as they satisfy a directly named one, so its declaration needs no change. The one thing that would break is an explicit implementation written with the IZoomVideoService prefix for a moved member. That is improbable given the public style, but a build of every implementer, including test fakes, is the way to confirm it. Assemblies that use the interface should be rebuilt together with it, and any reflection that lists the interface's own members would have to look at its base too.

One edge deserves a comment in the code. The narrower type is only another view of the same object, not a separate channel. If a settings page assigns MuteMicCompleted through the full service and a mute button then assigns it through the audio interface, both write to the same property, so a plain assignment replaces the earlier listener. That is already so when two pieces of code share the full service, but a separate type could suggest independent callbacks, so the summary on the new interface says that they are shared.

The comments have to follow the members. The summary explaining that the Async getters return nothing, and that IsSpeakerMuted and IsMicMuted answer immediately, belongs with those methods and moves along unchanged. The header's advice to set callbacks before the matching call remains correct for both interfaces, as does its mention of IsMicMuted as a synchronous query. I add a short paragraph there saying where the audio members live, so that someone who opens the file looking for mute does not conclude that it is gone.

Most of the proof here is compilation. A useful test passes one object typed as IZoomVideoService to a method that takes the audio interface, sets GetSpeakerVolumeCompleted through the narrow reference, and checks that reading the property through the wide reference returns the same delegate. A second could have a fake of the audio interface answer GetSpeakerVolumeAsync with 40 and assert that the listener receives 40. Names, parameter types and callback types all stay exactly as they are, so existing callers need no new expectations.

@@ -6,13 +6,21 @@
  * queries such as IsInMeeting and IsMicMuted return the current state directly. Set the needed
  * callbacks before issuing the matching Async call, so that the result has a listener when it
  * arrives.
+ *
+ * The audio members are declared in IZoomAudioControl, at the end of this file. IZoomVideoService
+ * extends it, so holders of the whole service still see them, while code that only deals with
+ * volume, mute and audio mode can ask for the smaller interface.
  */
 using System.Collections.Generic;
 using System.Windows;
 
 namespace Telranor.eNet.midaTra.Zoom
 {
-    public interface IZoomVideoService
+    /// <summary>
+    /// The whole meeting service: calls, devices, video and settings, together with the audio
+    /// members inherited from IZoomAudioControl.
+    /// </summary>
+    public interface IZoomVideoService : IZoomAudioControl
     {
         /// <summary>
         /// Call-level changes arrive here together with meeting details; connection-level state
@@ -22,13 +30,6 @@
         System.Action<ZoomVideoStatus> StatusChanged { get; set; }
 
         System.Action<LoadDevicesCompletedArgs> LoadDevicesCompleted { get; set; }
-        System.Action<AudioSettings.Mode> SetAudioModeCompleted { get; set; }
-        System.Action<int> GetSpeakerVolumeCompleted { get; set; }
-        System.Action<int> GetMicLevelCompleted { get; set; }
-        System.Action<int> SetSpeakerVolumeCompleted { get; set; }
-        System.Action<int> SetMicLevelCompleted { get; set; }
-        System.Action<bool> MuteSpeakerCompleted { get; set; }
-        System.Action<bool> MuteMicCompleted { get; set; }
         System.Action ReleasedDevices { get; set; }
         System.Action<VideoRecordingType> RecordingVideo { get; set; }
 
@@ -38,9 +39,6 @@
         System.Action<DALVOBEX.ICustomizedVideoContainerDotNet> VideoContainerDestroyed { get; set; }
         System.Action<DALVOBEX.VideoStatus> LocalUserVideoStatusChanged { get; set; }
         System.Action SwitchLocalCameraCompleted { get; set; }
-
-        System.Action<bool> SpeakerDeviceExist { get; set; }
-        System.Action<bool> MicrophoneDeviceExist { get; set; }
 
         /// <summary>
         /// The join, ask-to-join and hang-up-and-join calls take the Contact to act on, while start
@@ -61,20 +59,7 @@
 
         History.CallDirection GetCallDirection();
 
-        /// <summary>
-        /// The Async getters return nothing; read their values from the matching Completed
-        /// callbacks, while IsSpeakerMuted and IsMicMuted answer immediately.
-        /// </summary>
-        void SetAudioModeAsync(AudioSettings.Mode mode);
         void SwitchLocalCameraAsync();
-        void GetSpeakerVolumeAsync();
-        void GetMicLevelAsync();
-        void SetSpeakerVolumeAsync(int volume);
-        void SetMicLevelAsync(int level);
-        void MuteSpeakerAsync(bool mute);
-        bool IsSpeakerMuted();
-        void MuteMicAsync(bool mute);
-        bool IsMicMuted();
 
         void MuteLocalVideoAsync(bool mute);
 
@@ -91,4 +76,37 @@
         bool InitializeZoomSettings();
         void UniInitialize(bool isClosing = false);
     }
+
+    /// <summary>
+    /// The audio side of the meeting service: audio mode, speaker volume, microphone level and
+    /// mute. On an IZoomVideoService these are the same callback properties, not a second set, so
+    /// assigning one here replaces a listener assigned through the whole service.
+    /// </summary>
+    public interface IZoomAudioControl
+    {
+        System.Action<AudioSettings.Mode> SetAudioModeCompleted { get; set; }
+        System.Action<int> GetSpeakerVolumeCompleted { get; set; }
+        System.Action<int> GetMicLevelCompleted { get; set; }
+        System.Action<int> SetSpeakerVolumeCompleted { get; set; }
+        System.Action<int> SetMicLevelCompleted { get; set; }
+        System.Action<bool> MuteSpeakerCompleted { get; set; }
+        System.Action<bool> MuteMicCompleted { get; set; }
+
+        System.Action<bool> SpeakerDeviceExist { get; set; }
+        System.Action<bool> MicrophoneDeviceExist { get; set; }
+
+        /// <summary>
+        /// The Async getters return nothing; read their values from the matching Completed
+        /// callbacks, while IsSpeakerMuted and IsMicMuted answer immediately.
+        /// </summary>
+        void SetAudioModeAsync(AudioSettings.Mode mode);
+        void GetSpeakerVolumeAsync();
+        void GetMicLevelAsync();
+        void SetSpeakerVolumeAsync(int volume);
+        void SetMicLevelAsync(int level);
+        void MuteSpeakerAsync(bool mute);
+        bool IsSpeakerMuted();
+        void MuteMicAsync(bool mute);
+        bool IsMicMuted();
+    }
 }
